A perspective mark can end up partly outside the frame. One taller than the frame is stored with a height fraction above 1, and comes back with a negative start point. One drawn upward, with a negative height, escapes the limits at either edge. Marks should always lie wholly inside the frame, both when settings are stored and when screen coordinates are read back, including from values stored earlier. Over-tall marks should fill the frame height, and upward marks should become the same span measured from the top. Downward marks that already fit must keep their results.

SetSettings takes each mark as a start point and a height, limits the point, and divides by the frame size. X is limited to 0..width, and Y to 0..height minus the mark's own height. That second bound is the whole protection against a mark hanging out of the frame, and it only works when the height is between zero and the frame height. Nothing limits the height itself, so both kinds of unusual height get through.

Take a frame of 640 by 480 and a mark at (50, 100) with height 600. The upper bound for Y is 480 - 600 = -120, and since the maximum is applied after the minimum, Y becomes -120. Then Y1 is 1 - (-120 + 600) / 480 = 0 and H1 is 600 / 480 = 1.25. Reading back at the same frame size gives a start of 480 * (1 - 0 - 1.25) = -120 and a height of 600. The present comment even admits that the point ends up negative, so this is a known gap and not a deliberate feature.

The negative height is less obvious. A mark starting at Y = 20 with height -140 covers the span from -120 to 20, yet the limits only look at the start point. The upper bound is 480 + 140 = 620, so 20 passes untouched, Y1 becomes 1 - (20 - 140) / 480 = 1.25 and H1 is about -0.292. The same loose bound lets a start point of 600 through at the bottom, although the frame ends at 480. The cause is the same in both cases: the limits are applied to a point while the thing that has to fit is a span.

So I want one step that fits a whole mark, taking the start point and the height together, in a fixed order. First an upward mark is turned over: the top moves up by the height and the height becomes positive. Then the height is cut to the frame height. Only then are X and Y limited by the existing clamp. With the height already between zero and the frame height, the bound for Y cannot fall below zero for an ordinary frame, and the order of the two comparisons inside the clamp stops mattering here.

With that order, the 600-high mark gets height 480 and top 0, so Y1 is 0 and H1 is 1. The upward mark from 20 becomes top -120 with height 140, is then moved to top 0, and yields Y1 = 1 - 140 / 480, about 0.708, with H1 about 0.292. An upward mark that already lies in the frame, say start 240 with height -140, simply becomes start 100 with height 140. A downward mark at 100 with height 140 still gives Y1 = 0.5 through the same arithmetic as before, so ordinary marks keep their results.

I considered throwing on such heights instead. That would turn a call which succeeds today into a failure, for input a user could probably produce just by dragging a mark the other way, and the sensible meaning of that input is clear enough. I also considered swapping the order of the comparisons in the clamp so that zero wins. That would keep the start point at 0, but the mark would still run past the bottom edge with H1 at 1.25, and Y1 would turn negative, so it only moves the overhang from one side to the other.

Reading back needs the same step. GetScreenCoords multiplies whatever fractions are held, so settings stored earlier with H1 at 1.25 would keep producing a start of -120. Fitting the computed marks before they are returned gives 0 and 480 for that case, which is exactly what storing the mark afresh gives. It does not rewrite the held fractions. Code that reads H1 or Y1 directly from old settings still sees the old values until SetSettings is called again, and whether any does still has to be checked.

The fractions keep their names, their meaning and their formulas, and I add no state to the class, so the stored shape is untouched. The signatures stay as they are too. The crowd counter and queue counter events build this class through the parameterless constructor, and that keeps working unchanged. The mark parameters of SetSettings are passed by value, so adjusting them locally does not reach the caller.

A frame of zero width or height is a separate matter. The divisions still have no usable answer there, and I leave that alone, because it is about when the frame size is known and not about where a mark lies. The comments that describe limiting only the points do need to change, since they would otherwise describe the old behaviour.

Tests should pin down the downward mark that fits, the mark of exactly 480 in a 480 frame, the over-tall mark, and upward marks inside the frame, crossing its top, and starting below its bottom. Each should check the stored fractions and the coordinates read back, with a small tolerance for floating-point rounding. Both marks should be exercised with different values, so that a mix-up between the first and the second shows. One more case should set H1 to 1.25 and Y1 to 0 directly, if the inherited members allow it, and expect a start of 0 and a height of 480.

@@ -1,9 +1,10 @@
 /*
  * Converts two on-screen marks, each given as a start point and a pixel height, into
  * frame-relative fractions held in the inherited X1, X2, Y1, Y2, H1 and H2, and converts them back
- * for any frame size. SetSettings first clamps the points into the frame, then divides by the
- * frame size, so X becomes a 0..1 fraction and Y is measured upward from the frame bottom.
- * GetScreenCoords reverses the same formulas. The class is marked obsolete.
+ * for any frame size. SetSettings first fits each mark, point and height together, into the frame,
+ * then divides by the frame size, so X becomes a 0..1 fraction and Y is measured upward from the
+ * frame bottom. GetScreenCoords reverses the same formulas and fits the result into the frame as
+ * well. The class is marked obsolete.
  */
 using System;
 using System.Windows;
@@ -33,34 +34,24 @@
 
         /// <summary>
         /// Установка настроек
+        /// A mark taller than the frame is cut to the frame height; a mark with a negative height is
+        /// stored as the same span measured down from its upper end.
         /// </summary>        
         public override void SetSettings(Size frameSize, Point screenStartPoint1, double screenH1, Point screenStartPoint2, double screenH2)
         {
             double height = frameSize.Height;
             double width = frameSize.Width;
 
-            double screenPoint1Y = screenStartPoint1.Y;
-            double screenPoint1X = screenStartPoint1.X;
+            // Область размещения экрана ограничена (область построения карты)
+            FitMarkIntoFrame(frameSize, ref screenStartPoint1, ref screenH1);
+            FitMarkIntoFrame(frameSize, ref screenStartPoint2, ref screenH2);
 
-            double screenPoint2Y = screenStartPoint2.Y;
-            double screenPoint2X = screenStartPoint2.X;
-
-            // Область размещения экрана ограничена (область построения карты)
-            CheckAndMoveToAlloweddRegionIfNeeded(ref screenPoint1X, 0, width);
-            CheckAndMoveToAlloweddRegionIfNeeded(ref screenPoint2X, 0, width);
-
-            // Y is capped at the frame height minus the mark's height so the whole mark fits; if
-            // the mark is taller than the frame, that cap is negative and the point ends up
-            // negative, because the upper bound is applied last.
-            CheckAndMoveToAlloweddRegionIfNeeded(ref screenPoint1Y, 0, height - screenH1);
-            CheckAndMoveToAlloweddRegionIfNeeded(ref screenPoint2Y, 0, height - screenH2);
-
-            X1 = screenPoint1X / width;
-            X2 = screenPoint2X / width;
+            X1 = screenStartPoint1.X / width;
+            X2 = screenStartPoint2.X / width;
             // Y is flipped to a bottom-up fraction for the mark's lower edge: with height 480,
             // screen Y 100 and screen height 140, Y1 = 1 - 240/480 = 0.5.
-            Y1 = 1.0 - (screenPoint1Y + screenH1) / height;
-            Y2 = 1.0 - (screenPoint2Y + screenH2) / height;
+            Y1 = 1.0 - (screenStartPoint1.Y + screenH1) / height;
+            Y2 = 1.0 - (screenStartPoint2.Y + screenH2) / height;
             H1 = screenH1 / height;
             H2 = screenH2 / height;
         }
@@ -78,6 +69,35 @@
                 val = maxVal;
         }
 
+        /// <summary>
+        /// Brings one mark wholly into the frame. A downward mark that already fits is left as it is.
+        /// </summary>
+        private static void FitMarkIntoFrame(Size frameSize, ref Point screenStartPoint, ref double screenH)
+        {
+            double left = screenStartPoint.X;
+            double top = screenStartPoint.Y;
+
+            // A negative height means the mark runs upward from its start point.
+            if (screenH < 0)
+            {
+                top += screenH;
+                screenH = -screenH;
+            }
+
+            // The height is cut first, so that the upper bound for the top is not below zero.
+            if (screenH > frameSize.Height)
+                screenH = frameSize.Height;
+
+            CheckAndMoveToAlloweddRegionIfNeeded(ref left, 0, frameSize.Width);
+            CheckAndMoveToAlloweddRegionIfNeeded(ref top, 0, frameSize.Height - screenH);
+
+            screenStartPoint = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Converts the held fractions to screen marks for the given frame size. The returned marks
+        /// lie wholly in the frame, even if the fractions describe a mark that does not.
+        /// </summary>
         public void GetScreenCoords(Size frameSize,
             out Point screenStartPoint1, out double screenH1, out Point screenStartPoint2, out double screenH2)
         {
@@ -91,6 +111,10 @@
 
             screenH1 = height * H1;
             screenH2 = height * H2;
+
+            // Settings stored earlier may hold a mark that is too tall or has a negative height.
+            FitMarkIntoFrame(frameSize, ref screenStartPoint1, ref screenH1);
+            FitMarkIntoFrame(frameSize, ref screenStartPoint2, ref screenH2);
         }
     }
 }
